Mail problems leave no trace that tells us which mail was involved. When a mail's type or number has no template in the email settings, its text fields stay unset in silence. When a body text does not match its arguments, the format exception names neither the mail nor the text. When the server refuses a reward claim or a read update, only the result code travels on in the event. Please have each case logged with enough detail to find the mail and the cause. Results, events and exceptions must stay as they are, and mail with type and number both -1 should not raise template warnings.

The mail item has several ways to go wrong that look alike from outside: a blank or odd mail, or a button that appears to do nothing. What they share is that the one object that knows the mail's id, type, number and state says nothing at the moment of failure. I want a line in the log at each of those moments, and no change in how the item behaves.

The first case is ConfigMail. It returns at once when GetEmailSettingTable gives null or a table with null Items, and when TryGetValue misses it simply falls out of the method. Either way mInfo, mEndTime, mSenderName and mTitle are left alone and nobody hears of it. The two misses have different causes: a whole table that is absent, or one number absent from a table that did load. The log should therefore say which it was, because the person fixing the settings data looks in a different place for each.

Take a mail with id 501, type 3 and number 7, where the table for type 3 exists but has no entry 7. Today the method ends quietly with the fields unset. With the change the fields are still unset, and the log has "Mail template missing, no entry in the settings table: id 501, type 3, number 7". If the table itself is null, the middle part reads "no settings table" instead. I print the type and number that ConfigMail receives, not the stored ones, since the method is public and the arguments are what was actually looked up.

Mail with type and number both -1 needs an exception. That pair is treated specially for the sender name, which can come from the first format argument, so it is probably text written directly on the server with no template behind it. A warning for every such mail would bury the useful ones, so LogMissingTemplate returns early for exactly that pair. A mail with only one of the two at -1 is still reported, because nothing marks it as special.

The second case is the body text. Info ends in string.Format(this.mInfo, formatArgs), and a text with more placeholders than arguments makes that throw a FormatException. With the text "{0} sent you {1}" and a single argument, the exception that surfaces says an index is out of range and nothing about the mail. I catch FormatException there, log the argument count, the mail and the unfilled text, and rethrow with a bare throw, so the caller gets the same exception it gets now.

Falling back to the raw text instead of rethrowing is tempting, since the mail page would then show something. But that changes what the property does for its callers, and the need here is only to be able to diagnose the fault. I also keep the catch narrow: other exception types pass through untouched and unlogged, because the message I write speaks only of a text that does not fit its arguments. The text and the count go in as format arguments of my own message, so braces in the body cannot break the logging itself.

The third case is a refused request. OnProtoGetMailReward acts only when response.Result is 0, and OnRequestUpdataMailState moves the state only when num is 0. Otherwise the code goes into EID_CHECK_MAIL and the mail's identity is lost, as the event is built from the code alone. If a claim on the same mail in state 0 comes back with 5, the event still carries 5, and before it the log gets "Mail reward claim failed with result 5: id 501, type 3, number 7, state 0". OnRequestGetMailReward handles a claim reply too, so it gets the same treatment; otherwise one path would stay silent.

The read update needs some care with its condition. The existing check is num == 0 together with mState == 0, so hanging an else on it would also report a successful reply for a mail already in state 2. I test num != 0 on its own instead. A successful reply then never logs, whatever the state.

I put the shared wording in LogFailedResult and the identity fields in Describe, so the three callbacks and the body failure name a mail in the same way and a search by id finds them all. Describe reads only the four integer fields, so it does not depend on the reward list or the arguments. The result parameter is an object because it goes straight into string.Format. Missing templates and refused requests are warnings, as the item carries on; the body failure is an error, because an exception follows it.

A test should pin both the messages and the unchanged behaviour. It should check one warning for a missing table, one for a missing entry, and none for type and number -1 or for a found template. It should check that a bad body logs once and still throws FormatException. For the callbacks, a non-zero result should log once and still dispatch the same code with mState unchanged, while a zero result logs nothing, including for a read update on a mail in state 2.

@@ -181,7 +181,17 @@
 						formatArgs[i] = this.mArgs[i];
 					}
 				}
-				return string.Format(this.mInfo, formatArgs);
+				try
+				{
+					return string.Format(this.mInfo, formatArgs);
+				}
+				catch (FormatException)
+				{
+					// The exception does not say which mail or text failed, so both are logged before
+					// it goes on to the caller unchanged.
+					Debug.LogError(string.Format("Mail body does not fit its {0} argument(s): {1}, body: {2}", formatArgs.Length, this.Describe(), this.mInfo));
+					throw;
+				}
 			}
 			return this.mInfo;
 		}
@@ -316,10 +326,12 @@
 
 	public void ConfigMail(int type, int number)
 	{
-		// Leaves all template fields unset when the table or this number's entry is missing.
+		// Leaves all template fields unset when the table or this number's entry is missing, and
+		// logs which of the two it was.
 		EmailSettingTable emailSettingTable = DataTableMgr.Instance.GetEmailSettingTable(type);
 		if (emailSettingTable == null || emailSettingTable.Items == null)
 		{
+			this.LogMissingTemplate("no settings table", type, number);
 			return;
 		}
 		EmailSettingTable.stEmailSerttingItem stEmailSerttingItem;
@@ -330,6 +342,33 @@
 			this.mSenderName = stEmailSerttingItem.Sender;
 			this.mTitle = stEmailSerttingItem.Subject;
 		}
+		else
+		{
+			this.LogMissingTemplate("no entry in the settings table", type, number);
+		}
+	}
+
+	/// <summary>
+	/// Mail with type and number both -1 can carry its sender in the format arguments, so a
+	/// missing template is not reported for it.
+	/// </summary>
+	private void LogMissingTemplate(string reason, int type, int number)
+	{
+		if (type == -1 && number == -1)
+		{
+			return;
+		}
+		Debug.LogWarning(string.Format("Mail template missing, {0}: id {1}, type {2}, number {3}", reason, this.mId, type, number));
+	}
+
+	private void LogFailedResult(string action, object result)
+	{
+		Debug.LogWarning(string.Format("Mail {0} failed with result {1}: {2}", action, result, this.Describe()));
+	}
+
+	private string Describe()
+	{
+		return string.Format("id {0}, type {1}, number {2}, state {3}", this.mId, this.mType, this.mNumber, this.mState);
 	}
 
 	public void RequestGetMailReward()
@@ -358,6 +397,10 @@
 			this.mState = response.state;
 			RewardProcess.ProcessReward(RewardFrom.Unknown, response.items, true);
 		}
+		else
+		{
+			this.LogFailedResult("reward claim", response.Result);
+		}
 		EventMgr.Instance.DispatchEvent<CoreEvent>(new CoreEvent(GameEventIDs.EID_CHECK_MAIL, response.Result));
 	}
 
@@ -365,6 +408,10 @@
 	{
 		this.mbRequesting = false;
 		int num = (int)response[0].n;
+		if (num != 0)
+		{
+			this.LogFailedResult("reward claim", num);
+		}
 		if (num == 0)
 		{
 			JSONObject json = response[1];
@@ -434,6 +481,10 @@
 		{
 			this.mState = 1;
 		}
+		if (num != 0)
+		{
+			this.LogFailedResult("read update", num);
+		}
 		EventMgr.Instance.DispatchEvent<CoreEvent>(new CoreEvent(GameEventIDs.EID_CHECK_MAIL, num));
 	}
 
